The add-schedule box can get stuck between its two looks. Once editing has ended with a name still in it, emptying that name, even with the clear button, never brings the placeholder back. A name filled in outside editing is not brought into view either. There is also no keyboard way to back out. Outside editing, the box should show any name it holds and the placeholder when empty. Escape during editing should restore the name from when editing began, or leave it empty if Enter has already submitted, then end editing and release focus. Otherwise Escape should pass through untouched.

The control has two borders, bdTip for the placeholder and bdContent for the input, and today the only code that swaps them is IsEditingChanged. It shows the input when IsEditing turns true. When IsEditing turns false it brings the placeholder back only if tbName is empty at that very moment. Otherwise it leaves both borders alone. So the decision depends on two facts, the editing flag and the text, but it is taken only when the first of them changes.

That is the root of the stuck state. A dependency property callback runs only when the value really changes. If editing ends with a name in the box, IsEditing is already false while bdContent is still visible. btnClearName_Click then empties the text and assigns false to a property that is already false, so no callback runs and an empty input stays on screen. The comment in that handler explains that the text goes first because the callback checks it, which holds only when the flag is about to change. The view model may hit the same trap if it ends editing before it clears the name after creating a schedule. That is probably possible, since it receives the whole control as command parameter, but it needs checking there.

I could patch the clear button to set the two visibilities itself, but that leaves every other way of changing the text broken and puts the rule in a second place. I prefer one method, UpdateBorders, that derives both visibilities from the current flag and text, and I call it whenever either one changes. IsEditingChanged covers the flag and a TextChanged handler on tbName covers the text. The rule becomes symmetrical: the input shows while editing or while there is a name, and the placeholder shows otherwise. Entering edit mode and leaving it with an empty box give the same picture as today.

Take a concrete case. The user types "Buy milk", editing ends with the text in place, and then the clear button is pressed. Under the present lines the text becomes empty, IsEditing goes from false to false, bdTip stays Collapsed and bdContent stays Visible. Under the new lines the text change alone triggers the check, it finds no editing and no text, and bdTip becomes Visible while bdContent becomes Collapsed. If the button is pressed during editing, the text change keeps the input visible for an instant and the flag change then swaps the borders, so either order of the two assignments works and the old comment has to be reworded.

For backing out, tbName_KeyDown reacts only to Enter today, and Escape does nothing. I want Escape to abandon the changes rather than merely wipe the box, because the clear button already does the wiping. That needs the name as it stood when editing began, so I take a copy in the branch where IsEditing becomes true. If the box holds "Buy milk", editing starts and the user changes it to "Buy bread", Escape leaves "Buy bread" in place today. Afterwards it gives "Buy milk" back, and since that is not empty the input stays visible with editing over. If editing began with an empty box, Escape empties it and the placeholder returns.

Enter complicates the copy. If editing goes on after a submission, the earlier name is no longer something to return to, and restoring it could invite a second identical schedule. I therefore reset the copy to an empty string just before the command runs. Doing it before rather than after matters: if the command itself ends and restarts editing, the copy taken at that restart wins. The call to CreateScheduleCommand and its parameter stay as they are.

Escape is also commonly used to close a surrounding dialog, so I act on it, and mark the event handled, only while IsEditing is true. After the restore I release both the logical and the keyboard focus. Otherwise the caret could sit in a box that no longer counts as being edited, and whatever raises IsEditing, probably something tied to focus, might not notice the next click. I end editing with the same plain assignment the clear button uses, so a binding on IsEditing is treated no differently in the two paths.

One consequence I accept: if IsEditing is false while tbName still has focus, deleting the last character by hand now brings the placeholder back under the caret. That follows directly from the rule. I also assume tbName is a TextBox or something derived from it, which its Text property and key handling suggest, since I need its TextChanged event. The parameterless constructor stays public and the view model's registration against this type is unaffected.

A test on a UI thread should pin four things. Clearing a name after editing has ended shows the placeholder. Setting a name outside editing shows the input. Escape restores the starting name and sets IsEditing to false, and Escape following Enter in the same edit leaves the box empty. It should also confirm that Escape outside editing is left unhandled and changes no text.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF control that swaps a placeholder border (bdTip) for an input border
- * (bdContent) according to the IsEditing dependency property. Clicking the placeholder focuses
- * tbName, Enter in tbName runs the data context's CreateScheduleCommand, and the clear button
- * empties tbName and then sets IsEditing to false so the placeholder can return.
+ * (bdContent) while IsEditing is true or tbName holds text. Clicking the placeholder focuses
+ * tbName, Enter in tbName runs the data context's CreateScheduleCommand, Escape restores the
+ * name from before the edit and ends it, and the clear button empties tbName and ends the edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +15,25 @@
     /// </summary>
     public partial class AddScheduleTextBoxView : UserControl
     {
-        public AddScheduleTextBoxView() => this.InitializeComponent();
+        // The name Escape goes back to: tbName's text when editing began, or empty after Enter.
+        private string nameBeforeEditing = "";
+
+        public AddScheduleTextBoxView()
+        {
+            this.InitializeComponent();
+            this.tbName.TextChanged += tbName_TextChanged;
+        }
 
         #region UI事件
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             popupPriority.IsOpen = false;
+        }
+
+        private void tbName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateBorders();
         }
 
         private void bdTip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,18 +59,9 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    uc.bdTip.Visibility = Visibility.Collapsed;
-                    uc.bdContent.Visibility = Visibility.Visible;
+                    uc.nameBeforeEditing = uc.tbName.Text;
                 }
-                else
-                {
-                    // Leaving edit mode brings the placeholder back only when tbName is empty; if
-                    // it holds text, both borders keep their current visibility.
-                    if (string.IsNullOrEmpty(uc.tbName.Text)) { 
-                        uc.bdTip.Visibility = Visibility.Visible;
-                        uc.bdContent.Visibility = Visibility.Collapsed;
-                    }
-                }
+                uc.UpdateBorders();
             }
         }
         #endregion
@@ -71,16 +74,41 @@
                 // another type or the command is null.
                 if (base.DataContext is AddScheduleTextBoxViewModel viewModel)
                 {
+                    // A submitted name must not come back on Escape. Reset first, because the
+                    // command may itself end and restart editing.
+                    nameBeforeEditing = "";
                     viewModel.CreateScheduleCommand?.Execute(this);
                 }
+            }
+            else if (e.Key == Key.Escape && this.IsEditing)
+            {
+                // Outside edit mode Escape stays unhandled for the surrounding window.
+                this.CancelEditing();
+                e.Handled = true;
             }
            
         }
 
+        // The input border shows while editing or while there is a name, the placeholder otherwise.
+        private void UpdateBorders()
+        {
+            bool showContent = this.IsEditing || !string.IsNullOrEmpty(tbName.Text);
+            bdTip.Visibility = showContent ? Visibility.Collapsed : Visibility.Visible;
+            bdContent.Visibility = showContent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void CancelEditing()
+        {
+            tbName.Text = nameBeforeEditing;
+            this.IsEditing = false;
+            // Release logical and keyboard focus so that the next click focuses tbName anew.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(tbName), null);
+            Keyboard.ClearFocus();
+        }
+
         private void btnClearName_Click(object sender, RoutedEventArgs e)
         {
-            // Text is cleared before IsEditing changes because IsEditingChanged checks tbName for
-            // emptiness.
+            // If editing has already ended, clearing the text alone brings the placeholder back.
             tbName.Text = "";
             this.IsEditing = false;
         }
